When PluginEvents are looked up by ID, the lookup contract says nothing about how to learn which of the requested IDs the system does not know. A shorter result can mean that an event was deleted, that the ID was wrong, or that a permission filter removed it afterwards, and these cases look alike when someone investigates. Server code should be able to get the requested IDs that are unknown to the system and have them written as a warning to the trace output. The lookup documentation should point to this. Existing lookups must behave as they do today.

The contract offers a lookup for a list of IDs that returns a PluginEvent array and a lookup for a single ID that returns one PluginEvent. Neither declaration says anything about an ID that does not exist. The documentation of the list version only says that requested configurations must be part of the list. Someone who passes three IDs and ends up with two events has to work out the third by hand, and nothing in the contract helps to record what was missing.

It matters more because of how the results are used. The PluginEvent code passes the array from the list lookup through a permission filter before it goes on. An event can therefore be absent because it is unknown or because the user may not see it, and after filtering the two look the same. The useful diagnostic is a check against the component itself, before permissions come into play. QueryPluginEventIds is documented to return the identities known to the system, which is exactly the reference needed.

An interface cannot log anything by itself, and a new member on it would force PluginEventComponent, and any other implementer or test double, to change at the same moment. Changing what the lookups return or throw is worse, since callers rely on the present results. I therefore put the check beside the interface as an extension method that uses only QueryPluginEventIds. Every implementation gets it for free and the existing signatures stay untouched. I keep it internal because it ignores permissions: its answer is meant for server diagnostics, not for passing on to a client. For the output I use the standard Trace class, as the interface brings no logger of its own and I would rather not assume one. If the server has a preferred log, a trace listener can probably forward to it.

Take a component that knows the IDs "a1" and "b2" and a request for "A1" and "c3". Today the contract gives the caller an array or an exception, depending on the implementation, and no described way to name "c3" as the culprit. With the new method, the known IDs go into a set, "A1" matches "a1", and "c3" is returned as the only unknown ID. The warning reads "1 of 2 requested PluginEvents are unknown to the system: c3". If the request is "a1" and "b2", the method returns an empty array and writes nothing, so healthy lookups do not fill the trace.

I compare IDs without regard to case. They are probably GUID strings, where differing case is only a matter of formatting and a warning would be a false alarm. If the store turns out to treat case as significant, an ID that differs only in case would go unreported, so that still has to be checked against the implementation. An ID requested twice and unknown is listed twice, which keeps the first number consistent with the second, the length of the request. A null entry does not match a normal ID and counts as unknown.

The check costs one extra query for all IDs and runs separately from the lookup. An event created or deleted in between can make the two disagree. That is acceptable for a diagnostic, but it is a reason not to run it silently inside every lookup; the caller decides when the question is worth asking. Since nobody would find it otherwise, the remarks on both ID lookups refer to it, and the single lookup's remark makes clear that the ID goes in as an array.

A test should use a stub component with a fixed ID list and a trace listener that collects messages. It should pin down the returned IDs and their order for a mixed request, the exact warning text with both counts, the case-insensitive match, and that neither a fully known request nor an empty one produces a message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VideoOS.Management.Server
 {
@@ -31,6 +33,10 @@
         /// </summary>
         /// <param name="pluginEventIds">All requested PluginEvents configurations must also be part of this list.</param>
         /// <returns>PluginEvent configurations.</returns>
+        /// <remarks>
+        /// To find out which of the requested IDs are unknown to the system, use
+        /// <see cref="PluginEventComponentDiagnostics.TraceUnknownPluginEventIds"/>.
+        /// </remarks>
         PluginEvent[] QueryPluginEvents(string[] pluginEventIds);
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// </summary>
         /// <param name="pluginEventId">Requested PluginEvent.</param>
         /// <returns>PluginEvent configurations.</returns> 
+        /// <remarks>
+        /// To find out whether the ID is unknown to the system, pass it in an array to
+        /// <see cref="PluginEventComponentDiagnostics.TraceUnknownPluginEventIds"/>.
+        /// </remarks>
         PluginEvent QueryPluginEvent(string pluginEventId);
 
         /// <summary>
@@ -59,4 +69,31 @@
         /// <param name="pluginEventId">PluginEvent to be deleted.</param>
         void DeletePluginEvent(string pluginEventId);
     }
+
+    /// <summary>
+    /// Diagnostics for lookups made through <see cref="IPluginEventComponent"/>.
+    /// </summary>
+    internal static class PluginEventComponentDiagnostics
+    {
+        /// <summary>
+        /// Finds the requested IDs that are unknown to the system and traces them as one warning.
+        /// Permissions are not considered, so the result is for server diagnostics only.
+        /// </summary>
+        /// <param name="component">Component to check the IDs against.</param>
+        /// <param name="pluginEventIds">IDs of the requested PluginEvents.</param>
+        /// <returns>The unknown IDs in the order requested; empty if all are known.</returns>
+        internal static string[] TraceUnknownPluginEventIds(this IPluginEventComponent component, string[] pluginEventIds)
+        {
+            HashSet<string> knownIds = new HashSet<string>(component.QueryPluginEventIds(), StringComparer.OrdinalIgnoreCase);
+            string[] unknownIds = Array.FindAll(pluginEventIds, id => !knownIds.Contains(id));
+
+            if (unknownIds.Length > 0)
+            {
+                Trace.TraceWarning("{0} of {1} requested PluginEvents are unknown to the system: {2}",
+                    unknownIds.Length, pluginEventIds.Length, string.Join(", ", unknownIds));
+            }
+
+            return unknownIds;
+        }
+    }
 }
